ByteArrayToString turns a byte array into hex text, and the SQL helper uses that text as a "0x…" literal, but nothing converts hex text back into bytes. A value stored or passed around as "0AFF" or "0x0AFF" cannot be read through ToByteArray; a string always comes back as null. Please add a hex-to-bytes conversion that accepts either case and an optional 0x prefix, and a way to ask ToByteArray to decode hex strings. Plain ToByteArray(o) must keep returning null for strings. Malformed hex should also give null rather than an exception.

Today ToByteArray does one thing. If the value is neither null nor DBNull, it casts it to byte[] and returns the result. Otherwise it returns null. The catch block turns a failed cast into null as well, so any string, number or date yields null. The conversion class already writes bytes as text through ByteArrayToString, two uppercase hex digits per byte, and the SQL helper puts "0x" in front of that to build a literal. The reverse direction does not exist. A caller that holds hex text, from a text column, a setting, or a value it produced itself earlier, has to write its own parser.

I want to keep the existing single-argument ToByteArray(object) exactly as it is. The statement classes call it on fetched field values. If I changed it to decode strings, a text column that merely happens to hold hex-looking characters would start arriving as bytes where it used to arrive as null. That is a behaviour change nobody asked for. So decoding is opt-in. The single-argument form delegates to a new ToByteArray(object o, bool hex) with hex set to false. Only when hex is true and the value is a string does the string go to the decoder. Every other path still ends in the same cast inside the same try/catch, so non-byte values still give null.

The decoder itself becomes a public HexToByteArray(string), placed right after ByteArrayToString so that the pair reads as a round trip. I have considered three shortcuts. Convert.FromHexString only exists on newer runtimes, and this library probably targets an older framework, so I do not rely on it. Parsing each pair with byte.Parse and a hex number style is possible, but it throws on bad input and allocates a substring per byte. A small private HexDigit helper that maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15, and anything else to -1, is simple. It also lets the decoder report failure without exceptions.

The file's convention is soft failure. Every To* method except ToTime swallows errors and returns a default, and ToByteArray's default is null. HexToByteArray follows suit. A null input gives null. An odd number of digits gives null. Any character that is not a hex digit gives null. It does not return a partial array and it does not throw. The input is trimmed first, so surrounding whitespace is harmless. A leading "0x" or "0X" is stripped with an ordinal, case-insensitive comparison, so culture cannot interfere. Whitespace between digits is not accepted; I would rather reject "0A FF" than guess at a separator.

Some edge cases need deciding. An empty string, or a bare "0x", has zero digits, which is even. That yields an empty byte array, not null. This mirrors ByteArrayToString, which turns an empty array into an empty string, so the round trip holds for that case too. Lowercase input is accepted even though ByteArrayToString only emits uppercase. Hex typed by hand or produced elsewhere is often lowercase, and accepting it costs nothing.

Here are some concrete values. ToByteArray("0x0AFF") returns null today because the cast from string fails. After the change it still returns null, and ToByteArray("0x0AFF", true) returns the two bytes 0x0A and 0xFF. HexToByteArray("0aff") returns the same two bytes. HexToByteArray("0AF") returns null because three digits cannot form whole bytes. HexToByteArray("0G") returns null because 'G' maps to -1. A real byte[] passed to either overload comes back as the same array, and DBNull gives null in both.

Inside the new overload I rewrite the null/DBNull check as an early return of null instead of the original combined condition. The outcome is identical, and it leaves room for the hex branch before the cast. The old comment says that anything that is not a byte array fails the cast and gives null. With hex strings now decoded, that is no longer true in general, so I reword it to cover the remaining cases and explain the hex branch above it. I also extend the ByteArrayToString comment to point at its inverse.

Nothing else in the class has to change. The adaption region keeps its Delphi-style names, and the integer, date and double converters are untouched. The SQL helper keeps building its literal with its own "0x" prefix. Because the decoder strips that prefix, a literal produced there can be fed straight back in.

Tests should pin down several things. HexToByteArray(ByteArrayToString(x)) must equal x for a few arrays, including the existing { 10, 255 } case and an empty array. The "0x" and "0X" prefixes and lowercase digits must decode the same as plain uppercase. Odd length, non-hex characters and null must each give null. Finally, ToByteArray("0AFF") without the flag must still be null, so the default path does not quietly start decoding.

@@ -257,12 +257,21 @@
         }
         public static byte[] ToByteArray(object o)
         {
+            return ToByteArray(o, false);
+        }
+
+        public static byte[] ToByteArray(object o, bool hex)
+        {
             try
             {
-                // Anything that is not a byte array fails the cast and gives null.
-                if (o != null && !(o is DBNull))
-                    return (byte[])o;
-                return null;
+                if (o == null || o is DBNull)
+                    return null;
+                // With hex set, a string such as "0AFF" or "0x0AFF" is decoded by HexToByteArray;
+                // a string that is not valid hex gives null.
+                if (hex && o is string)
+                    return HexToByteArray((string)o);
+                // Anything else that is not a byte array fails the cast and gives null.
+                return (byte[])o;
             }
             catch
             {
@@ -295,11 +304,46 @@
         public static string ByteArrayToString( byte[] abData)
                 {
                     // Two uppercase hex digits per byte: {0x0A, 0xFF} becomes "0AFF".
+                    // HexToByteArray turns such a string back into bytes.
                     System.Text.StringBuilder sb = new System.Text.StringBuilder(abData.Length * 2);
                     for (int i = 0; i < abData.Length; i++)
                         sb.AppendFormat("{0:X2}", abData[i]);
                     return sb.ToString();
                 }
+
+        public static byte[] HexToByteArray(string s)
+        {
+            // Inverse of ByteArrayToString: "0AFF", "0aff" and "0x0AFF" all give {0x0A, 0xFF}.
+            // Surrounding whitespace is ignored; an odd number of digits or any non-hex
+            // character gives null. An empty string or a bare "0x" gives an empty array.
+            if (s == null)
+                return null;
+            s = s.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            if (s.Length % 2 != 0)
+                return null;
+            byte[] ab = new byte[s.Length / 2];
+            for (int i = 0; i < ab.Length; i++) {
+                int hi = HexDigit(s[2 * i]);
+                int lo = HexDigit(s[2 * i + 1]);
+                if (hi < 0 || lo < 0)
+                    return null;
+                ab[i] = (byte)(hi * 16 + lo);
+            }
+            return ab;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
 
         public static string [][] DataTableToStringArray(DataTable dt)
         {
